Converting a Portfolio to a PortfolioMeta, and a CaseStudy to its DTO, does more work per object than the derived values need. The portfolio kind in particular reaches the mapper as an untyped object, which costs an allocation and a run-time type decision for every portfolio mapped. These conversions are repeated for each item when lists are mapped, so the overhead grows with the list. Make the derived members cheap to compute during mapping. Every mapped value must stay exactly as it is today, including the fallback to Document for unknown, differently cased or missing names.

The expensive part is Kind on the Portfolio to PortfolioMeta map. Its MapFrom calls PortfolioNameToKindResolver, which is declared to return object although all four of its returns are PortfolioKind values. Each call therefore boxes an enum on the heap. The declared type also matters to AutoMapper: it infers the source member type from the expression, so it sees object rather than PortfolioKind and cannot settle the conversion when it builds the plan. It most likely has to look at the run-time type of the boxed value for every portfolio, which probably costs more than the box itself.

The case study map has a milder form of the same habit. IsDigitalSolution on the DTO is filled by a call to a private helper that does nothing but choose between "YES" and "NO". Nothing is boxed there, since bool goes in and string comes out, so the gain is only one call per case study. I include it because it is the other derived member computed through a helper, and a plain conditional says the same thing in less space.

The smallest remedy would be to change the resolver's return type to PortfolioKind and leave the rest. That would remove the box and the untyped conversion, which is most of the benefit. I prefer to go one step further and write the choice as a typed conditional directly in MapFrom. The comparisons then become part of the compiled map instead of sitting behind an opaque call, and the type can no longer be widened by a method signature away from the map. An expression tree cannot hold a switch statement, so a chain of conditionals is the natural form, and with three names it stays readable. A dictionary from name to kind would add a hash computation and special treatment for a null key, with nothing gained for three entries.

The semantics have to match the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and so does the == operator on strings. The order of the comparisons does not affect the result because the three names are distinct. A null name matches none of the cases today and reaches the default; with ==, comparing null to a literal is simply false, so the chain also ends at PortfolioKind.Document without throwing.

Take a portfolio named "KeyDocuments". Today the resolver returns a boxed PortfolioKind.KeyDocuments, which AutoMapper then converts for Kind. With the conditional, the first comparison fails, the second succeeds, and PortfolioKind.KeyDocuments is supplied as an enum value with no box from our code. A portfolio named "favorites" gives PortfolioKind.Document in both versions, because the lower-case f does not match "Favorites". For a case study, true still gives "YES" and false still gives "NO".

The ReverseMap that follows the Kind member deserves a thought. AutoMapper only turns a MapFrom around when it is a plain member path, and neither a method call nor a conditional is one, so I expect the PortfolioMeta to Portfolio direction to behave as before. The Gid conversions on either side of Kind stay untouched. MappingExtensions takes its mapper from MappingBootstrapper.Mapper, and that field keeps its name and type, so nothing changes for it.

Once both values are expressed in the maps, the two private helpers have no purpose and can go. The warning about exact, case-sensitive matching is still useful, so it moves next to the comparisons, together with a reminder to keep the branches typed. The header comment speaks of two private helpers and has to describe the new arrangement instead. The spelling ExclusiveDocoments is the enum's own member name, so it stays.

A test should build the configuration through InitializeMappings and map portfolios named "Favorites", "KeyDocuments" and "ExclusiveDocuments", then "favorites", an arbitrary name and null, checking Kind each time. It should also map a case study with each bool value and check the exact strings. One reverse mapping from PortfolioMeta would confirm my expectation about ReverseMap. The speed gain I would measure separately, by mapping a long list of portfolios and comparing allocations before and after.

@@ -4,8 +4,8 @@
  * then stores the resulting mapper in two static fields. InitializeMappings must run before any
  * MappingExtensions call reaches the mapper, because neither static Mapper field is set until it
  * does. String identifiers and Guids are converted through the WithStringToGuid and
- * WithGuidToString extensions. Two private helpers compute derived member values while mapping
- * runs.
+ * WithGuidToString extensions. Derived member values are written as typed expressions inside the
+ * maps, so they are compiled together with each map.
  */
 using DRAVEVIO.DRASALIN.CommunicationModel;
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
@@ -47,7 +47,14 @@
                 // its own converter. Kind is derived from the portfolio name rather than copied.
                 cfg.CreateMap<Portfolio.Portfolio, PortfolioMeta>()
                     .WithStringToGuid(pm => pm.Gid, p=>p.Gid)
-                    .ForMember(pm=> pm.Kind, opt => opt.MapFrom(s => PortfolioNameToKindResolver(s)))  //PortfolioKind.Document  c'est un enum ne pas utiliser string
+                    // The name is compared exactly and case-sensitively, so "favorites" or a null
+                    // name falls through to PortfolioKind.Document. Keep every branch typed as
+                    // PortfolioKind: a result typed as object would be boxed for each portfolio.
+                    .ForMember(pm=> pm.Kind, opt => opt.MapFrom(s =>
+                        s.Name == "Favorites" ? PortfolioKind.Favorites
+                        : s.Name == "KeyDocuments" ? PortfolioKind.KeyDocuments
+                        : s.Name == "ExclusiveDocuments" ? PortfolioKind.ExclusiveDocoments
+                        : PortfolioKind.Document))  //PortfolioKind.Document  c'est un enum ne pas utiliser string
                     .ReverseMap().WithGuidToString(p=>p.Gid, pm=>pm.Gid);
 
                 cfg.CreateMap<Portfolio.PortfolioContent, DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio.PortfolioContent>()
@@ -105,7 +112,7 @@
 
                 // IsDigitalSolution is a bool on CaseStudy and a YES or NO string on the DTO.
                 cfg.CreateMap<CaseStudy, CaseStudyDto>().ForMember(pm => pm.IsDigitalSolution,
-                    opt => opt.MapFrom(s => IsDigitalSolution(s.IsDigitalSolution)));
+                    opt => opt.MapFrom(s => s.IsDigitalSolution ? "YES" : "NO"));
 
             }); //mapper end
 
@@ -118,36 +125,5 @@
 
             return Configuration;
         }
-
-        /// <summary>
-        /// The name is compared exactly and case-sensitively, so "favorites" or a null name falls
-        /// through to PortfolioKind.Document. The enum value is returned boxed as object.
-        /// </summary>
-        private static object PortfolioNameToKindResolver(Portfolio.Portfolio p)
-        {
-            switch (p.Name)
-            {
-                case "Favorites":
-                    return PortfolioKind.Favorites;
-
-                case "KeyDocuments":
-                    return PortfolioKind.KeyDocuments;
-
-                case "ExclusiveDocuments":
-                    return PortfolioKind.ExclusiveDocoments;
-
-                default:
-                    return PortfolioKind.Document;
-
-            }
-        }
-
-        private static string IsDigitalSolution(bool isDigitalSolution)
-        {
-            if (isDigitalSolution)
-                return "YES";
-
-            return "NO";
-        }
     } //mapping class
 } //namespace
